Code that asks MultiSceneManage for another scene has no way to learn when that scene is usable. The additive load finishes after LoadScene returns, and nowSceneName already holds the new name by then, so it says nothing about readiness. Let a caller of LoadScene optionally be told, once, when the requested SceneItem is in place, and be handed that item. This should also work when the scene is already current. A caller whose scene is replaced or destroyed first must not be told, and a waiting caller must be able to withdraw. Existing calls keep working unchanged.

LoadScene today is a request with no answer. It takes a name, either refreshes the current SceneItem or starts an additive load, and returns nothing. Anything that wants to act on the new scene, such as placing an object in it or hiding a loading picture, has to guess when the item has arrived.

The two values a caller could look at do not help. LoadOneScene writes nowSceneName before it calls Application.LoadLevelAdditive, so that name describes the wish and not the result. The item itself is looked up with FindObjectOfType straight after the load call. Unity completes an additive load in a later frame and carries out Destroy at the end of the current one, so that lookup can easily return the outgoing item.

Take scene1 as current and a call to LoadScene("scene2"). Right after the call under the present lines, nowSceneName is "scene2" while the item found is most likely still the one whose sceneName is "scene1". In the next frame the new item arrives and registers itself, and nobody outside hears of it. A caller can only poll nowScene and compare names every frame.

There is already a dependable sign of arrival inside the manager. SceneItem assigns itself to nowScene when it wakes, so now_Scene ends up holding the new item. The manager also already uses sceneName to decide whether an item is the requested one. Readiness can therefore be defined as now_Scene being alive and carrying the name that was asked for, with no new duty for SceneItem.

I considered calling back from the nowScene setter, since that is where the arrival happens. That would run foreign code in the middle of the item's Awake, before its own set-up is certainly complete. I prefer to check from Update on the manager. Unity runs Awake and Start of a newly loaded object before its first Update, so by then the item has had both. When nobody waits, the cost is reading a list count and one comparison per frame.

Switching to an asynchronous load and waiting on its operation is the other obvious route. It would change the timing of every existing request, and it would report that the level is loaded without saying which SceneItem belongs to it. The existing load call stays, and I only observe its outcome.

For the entry point I keep LoadScene with its single defaulted parameter and have it forward to a second form that also takes the callback. The game rules call it with the user's saved scene name alone and ignore any result, and they compile and behave as before because the forwarded callback is null. Adding an optional parameter to the existing method would serve those calls too, but it would break any place that passes the method itself as a one-argument delegate, so a separate form is safer.

The manager needs two pieces of state: the name being waited for and the list of callbacks. All waiting callers share one name, because only one scene is wanted at a time. When a request comes in for a different name, the list is emptied before the new callback is added. That applies to requests without a callback as well, since they replace the wanted scene just the same.

With the new lines, LoadScene("scene2", cb) from scene1 stores "scene2" and one callback. If Update still runs in that frame, it compares "scene1" with "scene2" and does nothing. Once the new item has registered, the names match, cb receives the item and the list is empty again. If LoadScene("scene3") comes in before that, cb is dropped and never runs, which is right because its scene is no longer the wanted one.

When the requested scene is already current, LoadScene("scene1", cb) refreshes the item and the name matches at once. I still leave the call to the next Update and do not invoke cb inside LoadScene. A caller then always sees the same order: LoadScene returns first, the callback follows. Otherwise code would have to cope with being called back before its own statement after LoadScene has run.

Callbacks may call back into the manager, so Update has to tolerate the list changing under it. Each callback is taken off before it runs, and readiness is tested again before the next one. If the first callback asks for another scene, the rest are released by the rule above and the loop stops. The number of rounds is fixed at the start, so a callback that asks for the same scene again is not served endlessly within one frame. Should one throw, the others are still in the list for the next Update.

CheckDestroyScene needs a matching rule. It destroys an item whose name differs from its argument, yet the object stays alive until the end of the frame, so Update could still hand it out. If the item being destroyed is the awaited one, the waiting callbacks are cleared. If an old scene1 item is destroyed while callers wait for scene2, the names differ and they keep waiting. The return value is not affected. Callers also need a way out: the manager outlives the main scene, so an object about to disappear can withdraw its callback, and the returned boolean says whether it was still waiting.

Some limits remain, and I want them stated. A scene that fails to load, or whose item carries another sceneName, never triggers the callback; I put that in the method's description and do not invent a timeout. Asking twice for the same scene before it arrives still starts whatever loads it starts today, and both callers are told when the first matching item registers. Going from scene1 to scene2 and back to scene1 within one frame can still meet the outgoing scene1 item, because the existing name comparison accepts it. Solving that means changing when loads start, which is a separate matter.

Tests should pin down that a callback does not run inside LoadScene, that it runs exactly once with an item of the requested name, and that it also runs for the scene already current. They should further cover a request for another scene, CheckDestroyScene removing the awaited item, and a withdrawn callback, none of which may lead to a call. The plain one-argument request deserves to stay covered too: after LoadScene("scene2"), nowSceneName must still read "scene2" immediately.

@@ -4,6 +4,7 @@
  * name from Main. LoadScene refreshes the current SceneItem when the name matches; otherwise it
  * destroys that item and additively loads the requested scene. SceneItem.Awake registers itself
  * through nowScene, and the getter also finds one with FindObjectOfType when none is set.
+ * A caller of LoadScene may pass a callback; Update calls it once the requested item is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [HideInInspector]
     public static string nowSceneName = "scene1";
 
+    // The scene asked for last, and the callers of LoadScene still to be told that it is in place.
+    private string waitingSceneName = null;
+    private List<System.Action<SceneItem>> readyCallbacks = new List<System.Action<SceneItem>>();
+
     private SceneItem now_Scene;
     public SceneItem nowScene
     {
@@ -46,8 +51,50 @@
 
 
 
+    void Update()
+    {
+        // The count is fixed here, so a callback that asks again cannot keep this loop going.
+        int count = readyCallbacks.Count;
+        for (int i = 0; i < count && IsWaitedSceneReady(); i++)
+        {
+            System.Action<SceneItem> onReady = readyCallbacks[0];
+            // Taken off first: it is told only once, and it may request a scene itself.
+            readyCallbacks.RemoveAt(0);
+            onReady(now_Scene);
+        }
+    }
+
+    bool IsWaitedSceneReady()
+    {
+        return readyCallbacks.Count > 0
+            && now_Scene != null
+            && now_Scene.sceneName == waitingSceneName;
+    }
+
     public void LoadScene(string _sceneName = "scene1")
     {
+        LoadScene(_sceneName, null);
+    }
+
+    /// <summary>
+    /// Requests a scene and calls _onReady once, from a later Update, with its SceneItem. This
+    /// also happens when the scene is already the current one. The callback is dropped when
+    /// another scene is requested or the item is destroyed by CheckDestroyScene first, and it is
+    /// never called if no SceneItem with that name turns up.
+    /// </summary>
+    public void LoadScene(string _sceneName, System.Action<SceneItem> _onReady)
+    {
+        if (waitingSceneName != _sceneName)
+        {
+            // Whoever waits for another scene is let go, since that scene is no longer wanted.
+            readyCallbacks.Clear();
+            waitingSceneName = _sceneName;
+        }
+
+        if (_onReady != null)
+        {
+            readyCallbacks.Add(_onReady);
+        }
 
         if (nowScene != null)
         {
@@ -72,7 +119,8 @@
 
     /// <summary>
     /// Re-scans for a SceneItem and destroys it only when its name differs, returning true just in
-    /// that case; it returns false when no item is found or the names match.
+    /// that case; it returns false when no item is found or the names match. Callers of LoadScene
+    /// that were still waiting for the destroyed item are not told about it any more.
     /// </summary>
     public bool CheckDestroyScene(string _sceneName = "scene1")
     {
@@ -82,6 +130,11 @@
             if (now_Scene.sceneName != _sceneName)
             {
                 Destroy(now_Scene.gameObject);
+                // The object lives on until the end of the frame, so Update could still hand it out.
+                if (now_Scene.sceneName == waitingSceneName)
+                {
+                    readyCallbacks.Clear();
+                }
                 return true;
             }
             else
@@ -100,9 +153,20 @@
     {
         // The name is recorded before loading so it reflects the requested scene.
         nowSceneName = _sceneName;
+        // The load ends in a later frame, so waiting callers are told from Update and not here.
         Application.LoadLevelAdditive(_sceneName);
 
         now_Scene = GameObject.FindObjectOfType<SceneItem>();
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to LoadScene, returning true when it was still waiting. This
+    /// manager outlives the main scene, so an object that goes away with that scene should
+    /// withdraw its callback first. The load itself goes on.
+    /// </summary>
+    public bool CancelReady(System.Action<SceneItem> _onReady)
+    {
+        return readyCallbacks.Remove(_onReady);
     }
 
     public static MultiSceneManage GetSingle()
